When a user selects several aspect templates in the list and presses Copy, every template is copied but only the last copy ends up selected. The other new copies have to be found again by hand before the user can work on them together, for example to delete them. After a copy, all the new copies should be selected, in the order in which their sources were passed. The last copy should stay the active row, and copying one template should behave as it does today. If there was nothing to copy, the selection should simply be empty.

DuplicateAspects walks over all given aspects, copies each with DomainCopy and appends the copy to the collection for the current model type, all in one transaction. It keeps only one variable for the result, though, and overwrites it on every pass. By the time the method returns, it knows only the last copy. The copy handler hands that single object to SetAspectAsActiveAndSelected, which wraps it in a one-element list and replaces the grid selection with it. The earlier copies exist in the collection, but nothing points the user to them.

With templates A and B as input, the present code adds A' and B', returns B', makes B' active and sets the selection to [B']. What I want is the same two additions, B' still active, and the selection set to [A', B']. With only A as input, both the old and the new behaviour give A' as the active item and [A'] as the selection, so the ordinary single copy does not change.

The natural place to fix this is the return value. DuplicateAspects collects each copy in a list as it appends it and returns the list as a ReadOnlyCollection<object>, the type that SetSelectedItems is already given. I could instead leave the method alone and have the handler work out which items are new by comparing the collection before and after, but that would rebuild knowledge the loop already has. Selecting inside the loop is no better, because it would mix view updates into the open transaction, whereas today the view is touched only after the transaction has ended.

On the view side I want a method that takes a collection, makes its last item active and selects all of it. SetAspectAsActiveAndSelected stays as the single-item form, since adding a new template probably relies on it, and it delegates by wrapping its argument in a list. For a one-element list the last item is that element, so both grid calls receive the same values as before. I give the collection form its own name rather than an overload: with one parameter typed object and the other ReadOnlyCollection<object>, the static type of the argument would silently decide which one runs, and a collection held in an object variable would be treated as a single row.

Two details of the order matter. The active item is still set before the selection, because activating a row in a grid often resets what is selected, and doing it the other way round could reduce the selection to one row again. Keeping the last copy active, rather than the first, preserves what the user sees today as the current row; only the set of selected rows grows.

The empty case deserves a thought. Today an empty input leaves the variable null, so SetActiveItem receives null and the selection becomes a list holding one null. With the new code LastOrDefault still yields null for the active item, but the selection becomes a truly empty list. That is a small difference, and a sensible one, since a null entry describes no template. The grid probably does not raise a copy request without items anyway.

A larger selection after copying can reach other actions that read the selection. Deleting several items is already meant to work, as the delete handler passes a whole collection on. An action that takes just one item from the selection may now pick the first copy instead of the last, which still has to be checked, although the same question already arises for any selection of several rows made by hand. The comments on the method, the handler and the helper all speak of a single copy being selected, so they have to change along with the code, and the overview at the top gets a short mention too.

A test should use a mocked view, raise a copy request with two templates, and pin down that both copies are appended, that SetActiveItem receives the second copy, and that SetSelectedItems receives both copies in source order. A second case with one template should confirm a one-element selection, and a third with an empty collection should expect an empty selection rather than one containing null.

@@ -4,7 +4,8 @@
  * named by the view's ModelObjectType, and colours rooms in a 3D view by the template they use.
  * The template collection comes from the central library or the current project version, depending
  * on the view's input mode. A child grid-list presenter supplies the New, Copy, Delete and Search
- * buttons and passes New, Copy and Delete back here. InitView must run once before use, and
+ * buttons and passes New, Copy and Delete back here; the templates created by New or Copy are
+ * then selected in the list. InitView must run once before use, and
  * Dispose undoes its subscriptions. Adding, copying, deleting, setting a default and assigning to
  * cells each run inside their own UndoRedoManager transaction.
  */
@@ -403,25 +404,26 @@
 
         /// <summary>
         /// Each given aspect is copied with DomainCopy and appended to the collection for the
-        /// current model type, all within one undo step. Only the last copy is returned: copying A
-        /// and B adds copies of both but returns the copy of B, which the caller then selects. An
-        /// empty input returns null.
-        /// </summary>
-        private object DuplicateAspects(ReadOnlyCollection<object> aspects)
-        {
-            DomainObject duplicatedObject = null;
+        /// current model type, all within one undo step. All copies are returned in the order of
+        /// the given aspects: copying A and B returns the copy of A followed by the copy of B, and
+        /// the caller then selects both. An empty input returns an empty collection.
+        /// </summary>
+        private ReadOnlyCollection<object> DuplicateAspects(ReadOnlyCollection<object> aspects)
+        {
+            List<object> duplicatedObjects = new List<object>();
             using (UndoRedoManager.Instance.Start(AspectsOperationsPresenterResources.DuplicateAspects))
             {
                 foreach (object aspect in aspects)
                 {
-                    duplicatedObject = ((IDomainCopy)aspect).DomainCopy();
+                    DomainObject duplicatedObject = ((IDomainCopy)aspect).DomainCopy();
                     ((IList)GetDomainObjectDataList()).Add(duplicatedObject);
+                    duplicatedObjects.Add(duplicatedObject);
                 }
 
                 UndoRedoManager.Instance.Commit();
             }
 
-            return duplicatedObject;
+            return new ReadOnlyCollection<object>(duplicatedObjects);
         }
 
         /// <summary>
@@ -443,13 +445,22 @@
         }
 
         /// <summary>
-        /// The item is made active first, and then the selection is replaced with a list holding
-        /// only that item.
+        /// The item is made active, and the selection is replaced with a list holding only that
+        /// item.
         /// </summary>
         private void SetAspectAsActiveAndSelected(object activeAspect)
         {
-            View.AspectsGridView.SetActiveItem(activeAspect);
-            View.AspectsGridView.SetSelectedItems(new ReadOnlyCollection<object>(new List<object> { activeAspect }));
+            SetAspectsAsSelectedWithLastActive(new ReadOnlyCollection<object>(new List<object> { activeAspect }));
+        }
+
+        /// <summary>
+        /// The last of the given items is made active first, and then the selection is replaced
+        /// with all of them. An empty collection gives no active item and an empty selection.
+        /// </summary>
+        private void SetAspectsAsSelectedWithLastActive(ReadOnlyCollection<object> aspects)
+        {
+            View.AspectsGridView.SetActiveItem(aspects.LastOrDefault());
+            View.AspectsGridView.SetSelectedItems(aspects);
         }
 
         /// <summary>
@@ -778,8 +789,9 @@
         private void AspectsGridViewCopyItemsRequested(object sender, ObjectsEventArgs e)
         {
             // The grid's event objects are cast to ReadOnlyCollection<object>, so the grid must
-            // raise them as that type. The copy of the last item becomes active and selected.
-            SetAspectAsActiveAndSelected(DuplicateAspects((ReadOnlyCollection<object>)e.Objects));
+            // raise them as that type. All copies become selected, and the copy of the last item
+            // becomes active.
+            SetAspectsAsSelectedWithLastActive(DuplicateAspects((ReadOnlyCollection<object>)e.Objects));
         }
 
         private void AspectsGridViewDeleteItemsRequested(object sender, ObjectsEventArgs e)
